The duplicate-check report, Dto_AdminCheckRepetAfterMoveData, only exposes four bare lists. Whoever fills it has to search for an existing row with the same user name and key field, or the same pair ends up on several rows with its ids scattered or repeated. Combining two reports has the same problem. We want the report itself to take a single id for any of the four categories, and to absorb another report, always ending up with one row per pair and each id once. The wire format and direct use of the lists must stay as they are.

Dto_AdminCheckRepetAfterMoveData is a holder for four lists of the same row type: skins, heads, head rings and characters of the McList kind. The summary says that the list an entry sits in is the only thing telling its category apart. A row carries a user name, a key field and the ids found for that pair. The shape therefore implies that one pair belongs on one row, but nothing in the class upholds that. The properties hand out the lists and leave the rest to whoever fills them.

The cause is simply that the grouping rule lives nowhere. A filler that meets an id has to pick the right list, scan it for the pair, create a row if none matches, and then check whether the id is already there. Code that skips any of those steps still compiles and still produces a valid message. The result is a report that reads wrongly, which is a poor property for something meant to point out duplicates.

Take a concrete case. A filler meets id 5 and then id 7 for user "ann" with key field "k1" in the skin category, and adds a row each time. Today SkinList ends up with two rows for the same pair, one holding 5 and the other holding 7. Each row on its own looks like a single finding, and a reader has to notice the matching names to see that they belong together. With the new methods, two calls to RecordSkin give one row for "ann" and "k1" with ids 5 and 7.

Repeated ids are the second half of the problem. ID_List is a plain List<int>, so adding 5 twice stores 5 twice, and the row then seems to name two findings where there is one. I put the check on the row type itself as AddId, because the row owns its ids and both recording and merging need the same rule. Calling AddId with 5, 7 and 5 leaves 5 and 7, in the order in which they first arrived.

For recording, I want one public method per category: RecordSkin, RecordHead, RecordHeadRing and RecordMc. Each sits next to the list it fills. An alternative is a single method that takes the list as an argument, but then a caller could pass a list from a different report, or one that has nothing to do with this message. Another is a new enum for the category, which would put a second notion of category beside the tags and need a switch to map between them. Four short methods that name their list are harder to misuse.

All four go through one private helper, FindOrAddRow, which walks the list and returns the first row whose user name and key field both match, or appends a fresh one. Keeping the match in one place means that recording and merging cannot drift apart on what counts as the same pair. The comparison is the ordinary string equality operator, so it is exact and case-sensitive: "ann" and "Ann" stay on separate rows. It also copes with two null values without any special handling.

Merging deserves its own method, because a check that runs in several passes naturally ends in several reports. Today the obvious way to join them is AddRange on each list. If one report has "ann"/"k1" with 5 and 7 and another has the same pair with 7 and 9, that yields two rows with 7 on both. MergeFrom walks the second report row by row and gives one row with 5, 7 and 9. It treats the four lists separately, so a head row can never land among the skins.

MergeFrom builds its own rows in the target instead of adding the other report's row objects. Sharing them would be shorter, but a later AddId on the merged report would then quietly alter the source as well. A source row with no ids still leads to a row in the target, because the lookup happens before the ids are walked. That seems right to me: the other report mentioned the pair, and dropping it silently would lose information.

Passing a report to its own MergeFrom needs a moment's thought, since the same list is then both walked and searched. Every row that is visited is itself in the list, so FindOrAddRow always finds a match and never appends. When the match is that very row, all its ids are already present and AddId changes nothing. When an earlier row has the same pair, the ids go onto that earlier row while the later one is being walked. No collection changes under its own enumerator, so this is safe.

I do not make the methods tidy up rows that were placed in the lists directly. If a target already has two rows for one pair, new ids join the first and the second stays. Collapsing them behind the caller's back would remove row objects that someone may still hold. A caller who wants a clean version of such a report can merge it into a newly created one, which produces one row per pair. The class summary should say plainly that direct additions are taken as they are.

The wire format must not move. The lists keep their ProtoMember tags, 1 to 4 on the report and 3 for ID_List on the row, and everything new is a method without any tag. I do not want a tagged member here anyway: I know that the program has a ProtobufSerializer which writes at least some of these types out explicitly, so a new field would probably need matching work there. Old and new peers therefore keep reading each other's bytes, and a caller that fills the lists by hand gets the same message as before.

Both types also keep an extension object for tags that they do not declare. MergeFrom does not carry that data across. Unknown fields are opaque to this code, so there is no sound way to decide how two sets of them combine on one row. They still survive on the source report, and on a report that is decoded and written back without merging. I would rather state this limit in the method's summary than have somebody discover it.

The cost is a linear scan per lookup, both for rows and for ids. A dictionary keyed by the pair would be faster for very large reports, but it would have to be kept in step with public lists that anyone can change, and filled again after decoding. That is a lot of machinery for an admin report that is probably modest in size. If it ever becomes slow, the helper is private and can be replaced without touching callers.

Tests should pin down the grouping: two ids for one pair give one row, a different key field gives a second, and a repeated id is stored once. Each of the four recording methods should fill its own list and leave the other three empty. For merging, I would check the 5, 7 and 9 case, that the source is unchanged after a further record on the target, that a row without ids survives, and that merging a report into itself leaves an already grouped report as it was. A serialized comparison between a hand-filled report and a recorded one with equal content guards the format.

@@ -411,7 +411,9 @@
         /// <summary>
         /// Groups duplicate-check results into four separate lists of the same entry type under
         /// tags 1 to 4; which list an entry sits in is the only thing telling its category apart on
-        /// the wire.
+        /// the wire. The Record methods and MergeFrom look up the row for a user name and key field
+        /// before adding one, so each pair gets a single row per list; rows added to the lists
+        /// directly are taken as they are.
         /// </summary>
         [Serializable, ProtoContract(Name = @"Dto_AdminCheckRepetAfterMoveData")]
         public class Dto_AdminCheckRepetAfterMoveData : ProtoBuf.IExtensible
@@ -427,6 +429,15 @@
                 get { return _SkinList; }
             }
 
+            /// <summary>
+            /// Adds one id to the skin row for this user name and key field, creating the row on
+            /// first use.
+            /// </summary>
+            public void RecordSkin(string userName, string keyField, int id)
+            {
+                FindOrAddRow(_SkinList, userName, keyField).AddId(id);
+            }
+
             private readonly List<global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle> _HeadList = new List<global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle>();
             [ProtoMember(2, Name = @"HeadList", DataFormat = global::ProtoBuf.DataFormat.Default)]
             public List<global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle> HeadList
@@ -434,6 +445,15 @@
                 get { return _HeadList; }
             }
 
+            /// <summary>
+            /// Adds one id to the head row for this user name and key field, creating the row on
+            /// first use.
+            /// </summary>
+            public void RecordHead(string userName, string keyField, int id)
+            {
+                FindOrAddRow(_HeadList, userName, keyField).AddId(id);
+            }
+
             private readonly List<global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle> _HeadRingList = new List<global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle>();
             [ProtoMember(3, Name = @"HeadRingList", DataFormat = global::ProtoBuf.DataFormat.Default)]
             public List<global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle> HeadRingList
@@ -441,6 +461,15 @@
                 get { return _HeadRingList; }
             }
 
+            /// <summary>
+            /// Adds one id to the head ring row for this user name and key field, creating the row
+            /// on first use.
+            /// </summary>
+            public void RecordHeadRing(string userName, string keyField, int id)
+            {
+                FindOrAddRow(_HeadRingList, userName, keyField).AddId(id);
+            }
+
             private readonly List<global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle> _McList = new List<global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle>();
             [ProtoMember(4, Name = @"McList", DataFormat = global::ProtoBuf.DataFormat.Default)]
             public List<global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle> McList
@@ -448,6 +477,64 @@
                 get { return _McList; }
             }
 
+            /// <summary>
+            /// Adds one id to the McList row for this user name and key field, creating the row on
+            /// first use.
+            /// </summary>
+            public void RecordMc(string userName, string keyField, int id)
+            {
+                FindOrAddRow(_McList, userName, keyField).AddId(id);
+            }
+
+            /// <summary>
+            /// Folds the rows of another report into this one, list by list. Rows are rebuilt here
+            /// rather than shared, so other stays unchanged by later additions; unknown tags kept
+            /// by other or its rows are not carried over.
+            /// </summary>
+            public void MergeFrom(global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveData other)
+            {
+                MergeRows(_SkinList, other._SkinList);
+                MergeRows(_HeadList, other._HeadList);
+                MergeRows(_HeadRingList, other._HeadRingList);
+                MergeRows(_McList, other._McList);
+            }
+
+            /// <summary>
+            /// A source row without ids still gets its row in target.
+            /// </summary>
+            private static void MergeRows(List<global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle> target, List<global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle> source)
+            {
+                foreach (global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle row in source)
+                {
+                    global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle merged = FindOrAddRow(target, row.UserName, row.KeyField);
+                    foreach (int id in row.ID_List)
+                    {
+                        merged.AddId(id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the first row whose user name and key field both match exactly, or appends
+            /// a new row for the pair.
+            /// </summary>
+            private static global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle FindOrAddRow(List<global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle> rows, string userName, string keyField)
+            {
+                foreach (global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle row in rows)
+                {
+                    if (row.UserName == userName && row.KeyField == keyField)
+                    {
+                        return row;
+                    }
+                }
+
+                global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle added = new global::Com.Dorvilio.Model.McProtobufMessage.Dto_AdminCheckRepetAfterMoveDataSingle();
+                added.UserName = userName;
+                added.KeyField = keyField;
+                rows.Add(added);
+                return added;
+            }
+
             private global::ProtoBuf.IExtension extensionObject;
             global::ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -490,6 +577,17 @@
             public List<int> ID_List
             {
                 get { return _ID_List; }
+            }
+
+            /// <summary>
+            /// Adds an id unless this row already holds it; ids keep the order of first arrival.
+            /// </summary>
+            public void AddId(int id)
+            {
+                if (!_ID_List.Contains(id))
+                {
+                    _ID_List.Add(id);
+                }
             }
             private global::ProtoBuf.IExtension extensionObject;
             global::ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
